At level 10 and up, customer groups open by level only while no pizza topping is unlocked. Unlocking a single topping ends that for all the others, so a player who buys one can meet fewer customer groups in a fresh scene than a player who bought nothing. Scene designers need an opt-in setting that keeps level-based customers coming for toppings still locked. Scenes that leave it off must behave as today.

The level fallback is guarded by two things at once: the current level must be at least 10, and all four flags c1 to c4 must be false. The second half is all or nothing. One raised flag closes the whole block, including the parts that belong to toppings nobody has unlocked. Groups opened earlier in the same scene stay active, as the comment there says, so the loss only appears in a scene where a topping is already unlocked when it starts.

Take level 20 with only Nuggets unlocked, so c1 is true and the other three flags are false. Today the level test passes but the flag test fails, and the fallback opens neither the Cheese_olives groups nor the Cheese_tomato groups. The same player with nothing unlocked gets both. With the new Keep_level_customers ticked, the block is entered, the olives groups open, and the tomato groups follow because 20 is at least 19 and c3 is false. With it unticked, the outer test gives the same answer as now. At level 9 nothing opens here either way, since the level bound still comes first.

I make this a public bool in the inspector, because closing the fallback after the first unlock may be deliberate pacing, and a scene that says nothing should not change. A bool field starts as false, so a component added in code, as the pizza shop tests do, also keeps the present rule. The other candidate is to drop the four-flag test altogether. That is shorter, but it changes the customer mix in every scene at once. The tomato condition already tests !c3 by itself, which adds nothing while the outer guard demands that every flag is false. Once the outer guard can be relaxed, that test starts to do the per-topping work, so I leave it alone and only say so in a comment.

The olives groups have no c2 test of their own inside the fallback. With the option on and Olives unlocked, they are activated again here, but they belong to an unlocked topping then, and calling SetActive(true) on an object that is already active changes nothing. I see no reason to wrap those loops. The fallback still opens customer groups only, so a customer may ask for a topping the player does not own; that is already the case before the first unlock. The overview comment and the one above the guard both describe the old rule as the only one, so they need to mention the option.

A test should pin the level 20 case with Nuggets unlocked, starting from inactive olives and tomato groups: both stay inactive with the option off and both become active with it on. A second check at level 9 with the option on should leave them inactive. It is also worth confirming that nothing unlocked at level 20 gives the same groups with either setting.

@@ -6,7 +6,8 @@
  * topping's lock, activates its ingredient objects and customer groups, activates the pair groups
  * it shares with any other unlocked topping, and sets one of the flags c1 to c4. When all four
  * flags are set the combo groups activate, and when none are set, some customer groups open from
- * level 10 upward by level alone.
+ * level 10 upward by level alone. With Keep_level_customers on, that level rule also goes on after
+ * the first unlock, for the toppings that are still locked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,6 +67,13 @@
     public GameObject Tomatoes_lock;
     public GameObject Mushrooms_lock;
     /// <summary>
+    /// Off by default, so the level fallback in CheckIngredient ends with the first unlocked
+    /// topping. When on, it keeps opening customer groups for the toppings that are still locked.
+    /// </summary>
+    [Header("Level Fallback")]
+    [Tooltip("Keep opening customers by level for toppings that are still locked")]
+    public bool Keep_level_customers;
+    /// <summary>
     /// Unity runs Start before this component's first Update, so every lock is shown first and an
     /// unlocked topping's lock is hidden again by CheckIngredient on that first frame.
     /// </summary>
@@ -440,12 +448,15 @@
             {
             }
         }
-        // This level-based fallback is reached only while none of c1 to c4 has been raised. Once
-        // any topping is found unlocked it stops applying, though groups it already opened stay
-        // active. Example: at level 20 with nothing unlocked, the Cheese_olives groups (level 10)
-        // and Cheese_tomato groups (level 19) open, while the nugget (25) and mushroom (33) groups
-        // are left as they are.
-        if ((GameManager.Instance.CurrentLevel >= 10) && (!c1 && !c2 && !c3 && !c4))
+        // By default this level-based fallback is reached only while none of c1 to c4 has been
+        // raised. Once any topping is found unlocked it stops applying, though groups it already
+        // opened stay active. Example: at level 20 with nothing unlocked, the Cheese_olives groups
+        // (level 10) and Cheese_tomato groups (level 19) open, while the nugget (25) and mushroom
+        // (33) groups are left as they are.
+        // Keep_level_customers keeps the fallback running after an unlock. Example: at level 20
+        // with only Nuggets unlocked, the Cheese_olives and Cheese_tomato groups still open.
+        bool anyUnlocked = c1 || c2 || c3 || c4;
+        if ((GameManager.Instance.CurrentLevel >= 10) && (!anyUnlocked || Keep_level_customers))
         {
             for (int j = 0; j < Cheese_olives_Customers.Length; j++)
             {
@@ -456,7 +467,8 @@
                 Cheese_olives_Pepproni_Customers[j].SetActive(true);
             }
             // Only customer groups open in this fallback; ingredient objects and locks are not
-            // touched here.
+            // touched here. The flag tests below matter only with Keep_level_customers on, where
+            // they skip a topping that is already unlocked.
             if (GameManager.Instance.CurrentLevel >= 19 && !c3)
             {
                 for (int j = 0; j < Cheese_tomato_Customers.Length; j++)
